Generating a backbone preview throws away the current drawing before it looks at what the user has selected. With no campus, building or starting system chosen, or in a flat display mode that draws nothing, the user is left with an empty drawing, sometimes without a word of explanation. An incomplete selection should be reported and the existing drawing left as it is.

Previewing by location should also honour the checked locations. With none checked, it should ask for one. A backbone joining two checked locations must not go missing because another cable with the same prefix leads elsewhere.

GeneratePreview calls ClearDoc as its very first statement. After that it copies a handful of appearance values into the project settings, saves them, and only much later, inside the switch on the display mode, discovers whether there is enough information to draw anything. By then the old preview is gone. The checks that exist are sensible in themselves; they simply run too late to protect the drawing the user already has.

The riser branch shows this most clearly. It tests cboCampus.Text and cboBuilding.Text, shows "Please select a Campus" or "Please select a Building", and returns. The message is good, but it appears over a document that has just been emptied. Someone who has a finished digraph on screen, switches to the riser and forgets the building loses the digraph for nothing.

The starting system branch is worse, because it says nothing. It reads cboStartingSys.EditValue as Systems and returns when that is null. The user sees the drawing vanish and gets no hint that a starting system is needed. That return also skips whatever follows it in the method, including the final status bar text, although the objects involved there are local, so I do not count that as a real problem.

The two flat modes, FlatAllTo and FlatAllFrom, have a bare break each. Choosing one and generating a preview clears the document, draws nothing and ends with the status bar saying "Information". Implementing those layouts is a separate job, and nothing here says what they should look like. What I can do honestly is say that there is no preview for the mode and leave the existing drawing alone.

Location mode has a gap of the same kind. It adds a Where clause to the query for each checked location that has a QualifiedLocation. If none qualifies, no clause is added in that loop, and the query is still loaded, so it probably fetches every cable in the project. The eligible list is empty, so not one of those cables can pass the later test, and DoMap receives two empty collections. That is a lot of work to arrive at nothing.

There is a second fault in the same mode, in how cables are filtered after loading. The loop keeps one cable per CableNoPrefix by recording prefixes in cableNos. It records the prefix as soon as it meets a backbone cable, before it asks whether both ends are among the checked locations. A cable that is going to be rejected therefore still uses up its prefix, and a later cable with the same prefix that does join two checked locations is never considered.

Take locations A and B checked, and two backbone cables with prefix BB1: one from A to C, the other from A to B. The query matches both, since each touches A. If the A to C cable comes first, the present loop adds BB1 to cableNos, finds that C is not eligible and attaches nothing; the A to B cable then fails the cableNos test, and the map gets no cable at all. If the rows arrive the other way round, A to B is drawn. The ordering is by prefix only, so nothing settles which of the two cases the user gets.

With the new loop the same two rows give one answer. The A to C cable is skipped on the location test and leaves cableNos untouched; the A to B cable passes, records BB1 and is attached. I keep the rule of one cable per prefix, because DoMap probably expects it and nothing suggests it is wrong. The separate Contains test on the cables collection can go: a cable only gets there together with its prefix, so the prefix test already covers it.

For the selections, I gather every check into GetPreviewProblem, which returns the text to show, or null when the preview can go ahead. GeneratePreview calls it after saving the settings and before ClearDoc. The simpler alternative is to leave the checks in their branches and call ClearDoc in each branch once its own checks pass. That scatters the clearing over several places and makes it easy for the next mode to get the order wrong again. One question asked once, ahead of one ClearDoc, is harder to break.

I leave the saving of the appearance settings ahead of the check on purpose. Today a riser preview refused for want of a campus has already stored the colours, offsets and title position, and a user may well count on those sticking. Moving the check above the save would lose that without anyone asking for it. ClearDoc does move below the save, but the assignments only read control values, so I expect no effect from the new order.

The order of the questions matters too. In the digraph mode ceCurrentRecord is tested first and ceLocations only otherwise, so GetPreviewProblem follows the same precedence; otherwise it could ask for a location while drawing from a starting system. In the riser mode campus still comes before building, with the same two texts. For a riser with campus "North" and an empty building, the present code empties the document and then shows "Please select a Building"; the new code shows the same text and the document is never touched.

Both the check and the drawing need the checked locations, so GetCheckedLocations holds that loop and returns the qualified names. It counts only entries with a non-empty QualifiedLocation, as the present loop does. A single checked entry without one is thus treated as no selection, which is right, because it could contribute nothing to the query. The list is built twice per preview, but it only walks a combo box, and I prefer that to carrying state between the two steps.

GeneratePreview is called from the tools and options part of the form. If one of those calls comes from a change of mode and not from a deliberate click, the new messages for the flat modes, the starting system and the locations would appear at that moment. That still has to be checked, though the campus and building messages already behave that way today. No signature changes, so the callers compile as they are.

A test should pin down that a refused preview leaves the document's entities in place, for a missing campus, a missing building, a missing starting system, no checked location and each flat mode, and that the right text is shown each time. For the filter, the BB1 pair above should be run in both row orders and yield exactly the A to B cable. Two cables with the same prefix that both join checked locations should still yield only the first.

@@ -111,7 +111,6 @@
 
         private void GeneratePreview()
         {
-            ClearDoc();
             cmsSettings.ProjectLevelSettings.cmsbbBackboneColorString = beBackboneColor.Text;
             cmsSettings.ProjectLevelSettings.cmsbbLocationMarkerColorString = beMarkerColor.Text;
             cmsSettings.ProjectLevelSettings.cmsbbTitleBlockPosition = (ObjectPositions)spotTitlePosition.EditValue ;
@@ -119,6 +118,15 @@
             cmsSettings.ProjectLevelSettings.cmsbbTitleOffset = speTitleOffset.Text;
             cmsSettings.SaveProjectSettings();
 
+            //check the selections first, so a refused preview leaves the current drawing alone
+            string problem = GetPreviewProblem();
+            if (problem != null)
+            {
+                XtraMessageBox.Show(problem);
+                return;
+            }
+            ClearDoc();
+
        
                 List<string> types = new List<string>();
                 for (int i = 0; i <= cboSignalType.Properties.Items.Count - 1; i++)
@@ -144,10 +152,6 @@
 
                 switch (cmsSettings.ProjectLevelSettings.BackboneDisplayMode)
                 {
-                    case BackBoneDisplayModes.FlatAllTo:
-                        break;
-                    case BackBoneDisplayModes.FlatAllFrom:
-                        break;
                     case BackBoneDisplayModes.LayeredDigraph:
                         BackBoneMapper bm = new BackBoneMapper(workSpace);
                         bm.theDocument = this.wcScrollableControl1.BaseControl.ActiveDocument;
@@ -158,8 +162,7 @@
                         bm.Progress += new ProgressHandler(bbf_Progress);
                         if (ceCurrentRecord.Checked)
                         {
-                            Systems sys = this.cboStartingSys.EditValue as Systems;
-                            if (sys == null) return;
+                            Systems sys = (Systems)this.cboStartingSys.EditValue;
                             bbf.SearchDepth = Convert.ToInt32(spinSearchDepth.EditValue);
                             bbf.MaxIterations = Convert.ToInt32(spinMaxIterations.EditValue);
                             bbf.Progress += new ProgressHandler(bbf_Progress);
@@ -177,18 +180,10 @@
                         {
                             CablesQuery qry = new CablesQuery("q");
                             qry.es.DefaultConjunction = EntitySpaces.DynamicQuery.esConjunction.Or;
-                            List<string> eligible = new List<string>();
-                            foreach (CheckedListBoxItem item in cboLocations.Properties.Items)
+                            List<string> eligible = GetCheckedLocations();
+                            foreach (string locName in eligible)
                             {
-                                if (item.CheckState == CheckState.Checked)
-                                {
-                                    Locations loc = item.Value as Locations;
-                                    if (!string.IsNullOrEmpty(loc.QualifiedLocation))
-                                    {
-                                        qry.Where(qry.SRCLoc == loc.QualifiedLocation || qry.DestLoc == loc.QualifiedLocation);
-                                        eligible.Add(loc.QualifiedLocation);
-                                    }
-                                }
+                                qry.Where(qry.SRCLoc == locName || qry.DestLoc == locName);
                             }
 
                             qry.OrderBy(qry.CableNoPrefix, EntitySpaces.DynamicQuery.esOrderByDirection.Ascending);
@@ -198,18 +193,13 @@
                             CablesCollection cables = new CablesCollection();
                             foreach (Cables c in col)
                             {
-                                if (!c.IsBackbone.HasValue) continue;
-                                    if (c.IsBackbone.HasValue)
-                                    {
-                                        if (c.IsBackbone.Value  && !cableNos.Contains(c.CableNoPrefix))
-                                        {
-                                            cableNos.Add(c.CableNoPrefix);
-                                            if (eligible.Contains(c.SRCLoc) && eligible.Contains(c.DestLoc)
-                                                && !cables.Contains(c))
-                                                cables.AttachEntity(c);
-                                        }
-                                    }
-                                }
+                                if (!c.IsBackbone.HasValue || !c.IsBackbone.Value) continue;
+                                if (!eligible.Contains(c.SRCLoc) || !eligible.Contains(c.DestLoc)) continue;
+                                //only a cable that is drawn uses up its prefix
+                                if (cableNos.Contains(c.CableNoPrefix)) continue;
+                                cableNos.Add(c.CableNoPrefix);
+                                cables.AttachEntity(c);
+                            }
                             bm.DoMap(cables, eligible);
                         }
                         else
@@ -220,16 +210,6 @@
                         bbf.Progress -= new ProgressHandler(bbf_Progress);
                         break;
                     case BackBoneDisplayModes.RiserDiagram:
-                        if (string.IsNullOrEmpty(cboCampus.Text))
-                        {
-                            XtraMessageBox.Show("Please select a Campus");
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(cboBuilding.Text))
-                        {
-                            XtraMessageBox.Show("Please select a Building");
-                            return;
-                        }
                         RiserBuilder rb = new RiserBuilder(workSpace);
                         rb.Progress += new ProgressHandler(bbf_Progress);
                         rb.theDocument = this.wcScrollableControl1.BaseControl.ActiveDocument;
@@ -240,6 +220,52 @@
                         break;
                 }
             StatusBarText.Caption = "Information";
+        }
+
+        //Returns the text to show when the current selections cannot be previewed, otherwise null
+        private string GetPreviewProblem()
+        {
+            switch (cmsSettings.ProjectLevelSettings.BackboneDisplayMode)
+            {
+                case BackBoneDisplayModes.FlatAllTo:
+                case BackBoneDisplayModes.FlatAllFrom:
+                    return "There is no preview for the selected display mode";
+                case BackBoneDisplayModes.LayeredDigraph:
+                    if (ceCurrentRecord.Checked)
+                    {
+                        if (!(cboStartingSys.EditValue is Systems))
+                            return "Please select a starting System";
+                    }
+                    else if (ceLocations.Checked && GetCheckedLocations().Count == 0)
+                    {
+                        return "Please select at least one Location";
+                    }
+                    break;
+                case BackBoneDisplayModes.RiserDiagram:
+                    if (string.IsNullOrEmpty(cboCampus.Text))
+                        return "Please select a Campus";
+                    if (string.IsNullOrEmpty(cboBuilding.Text))
+                        return "Please select a Building";
+                    break;
+            }
+            return null;
+        }
+
+        private List<string> GetCheckedLocations()
+        {
+            List<string> names = new List<string>();
+            foreach (CheckedListBoxItem item in cboLocations.Properties.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    Locations loc = item.Value as Locations;
+                    if (!string.IsNullOrEmpty(loc.QualifiedLocation))
+                    {
+                        names.Add(loc.QualifiedLocation);
+                    }
+                }
+            }
+            return names;
         }
 
         void bbf_Progress(object sender, ProgressEventArgs e)
